The menu camera misbehaves when moves overlap. Every pose change starts fresh tweens on the rig and on the field of view without stopping the ones still running. Clicking quickly between menus therefore leaves several tweens fighting over the same transforms and the same field of view.

The crater zoom has its own problems. It starts from wherever the camera happens to be, so clicking crater after crater keeps creeping the camera closer. Nothing ever takes that offset back when the menu moves on.

Each new move should cleanly replace the running one. Crater approaches should always be measured from the camera's resting spot, and leaving for any pose should bring the camera back from the crater.

Every animated pose change lands in Goto. It loops over keyFramedTrans and fires an independent DOMove per child toward the chosen keyframe with OutCubic over Duration*durationScale. GotoPub, GotoLevelSelect and GotoMainMenu then each start a separate DOTween.To on Cam.fieldOfView, aiming at fovOrg or FovTarget. None of these tweens is remembered anywhere, and nothing kills the previous set when a new one begins.

The menu really does overlap them. Main menu, level select, pub, vehicles and about are all reachable from buttons, and Start itself begins a 2.5 s glide to the main menu. If a button is pressed during a glide, a second DOMove lands on the same child while the first is still live. DOTween runs both, and each frame the value written last wins. The result is a jerk, and then the older tween snaps its target back when the newer one finishes early. A short 0.3-scale move can finish first and leave a 1-scale field-of-view tween still pulling somewhere else. That is the first problem.

The second problem sits in GotoCrater. It measures the hover height from the current Cam.transform.position and lerps from that current position. The level selection panel calls it with 0.33 for each crater button. Take a crater 30 units straight ahead with the camera's up perpendicular to that line. The height is 15, the hover point sits at (0,15,30) relative to the camera, and the camera lands at (0,4.95,9.9). Clicking the same crater again, if the camera's up has not changed, starts from there. The distance is now about 20.7, the height about 10.35, and the camera lands near (0,6.73,16.53). It has moved almost seven units further in for the same click. Each click compounds. In addition, Cam and CamTarget are moved directly and no later move undoes that. Going back to the main menu tweens the keyframed children but leaves the crater offset in place, as far as these lines show.

My plan is to hold two DOTween Sequences. One, for the pose move, contains every keyframed DOMove plus the field-of-view tween. The other, for the crater, contains either the crater approach or the return from it. Goto computes the duration once, kills both running sequences, and builds a fresh pose sequence, inserting each child's DOMove at time 0 with the same OutCubic ease. A small TweenFov helper inserts the field-of-view tween into that same sequence. GotoPub, GotoLevelSelect and GotoMainMenu then call it with fovOrg or FovTarget and Duration*durationScale, exactly the target and duration they pass today. GotoAbout keeps calling Goto alone, so it still leaves the field of view untouched.

Killing a tween in DOTween leaves the transform where it currently is. The new tween then reads its start value from there, so the interrupted move simply continues toward the new pose from mid-air. That is the behaviour I want.

I considered a simpler route: calling DOKill on each transform and on the camera before starting new tweens. That would also stop the fighting. But it would kill every tween on those transforms, including ones started elsewhere, and it cannot cover the field-of-view tween, which targets a getter/setter pair rather than an object. Holding the sequences myself is more precise. It also lets a crater click replace only the crater part without stopping a level-select glide that is still under way.

That separation matters because LevelSelectionPanel calls both GotoLevelSelect(0.3f) and GotoCrater. So GotoCrater kills only the crater sequence, never the pose sequence.

For the crater origin, I record Cam's and CamTarget's localPosition the first time an approach starts, and set a hasCraterOrigin flag. Later approaches reuse that record. GotoCrater turns the local origin into a world point through the parent's TransformPoint, or uses it as is when there is no parent. It then measures the hover height and the lerp from that point rather than from the live position. I store local rather than world positions because the camera is probably parented under the moving rig. A local offset stays meaningful after the rig has moved, while a stored world point would not. The direction still comes from Cam.transform.up as today. With the same example, every click on that crater now lands at (0,4.95,9.9).

The return happens inside Goto. A helper builds the crater sequence with DOLocalMove back to the recorded local positions over the same duration and ease as the pose move, and clears hasCraterOrigin in OnComplete. If the return is interrupted by a crater click, the flag survives, so the new approach is still measured from the true resting spot. If another pose move interrupts the return, that move starts a new return from the same record. Killing does not fire OnComplete, so the flag cannot be cleared early.

One case needs care. Cam or CamTarget might itself carry a KeyframedTransform. In that case the pose move already drives it in world space, and a DOLocalMove on top would fight it. An IsKeyframed check over keyFramedTrans skips such transforms. If both are keyframed, the flag is cleared at once and no sequence is built, which avoids an empty sequence that exists only to run a callback.

The immediate gotos change too. GotoImmediate kills both sequences, so a running glide cannot drag the rig away from a snapped pose. If a crater origin is held, it puts Cam and CamTarget straight back at their recorded local positions before setting the keyframed positions. Because the keyframe loop runs afterwards, a keyframed camera still ends exactly on its keyframe. These methods also run from inspector buttons outside play mode. There the sequences are null and the flag is false, so the null guards and the flag keep them safe.

Timing stays as before. Start still snaps to the intro pose and then glides to the main menu over Duration*0.5, 2.5 s with the default Duration. Sequences in DOTween default to a linear ease of their own, and each nested tween keeps its own ease. The rig still moves with OutCubic, the field of view with InOutCubic, and the crater tweens with the library default, all over the same durations as before. The field-of-view tween still reads Cam.fieldOfView at its start.

Callers will notice two things. A crater approach followed by any pose call now glides the camera back from the crater instead of leaving it offset. Repeated crater clicks now land at the same distance rather than creeping closer. Both are the point of the task. Every call site keeps its signature and defaults, including GotoPub(4, 0.6f) and GotoMainMenu with 1 or 0.5f.

A test should first start GotoLevelSelect, call GotoMainMenu halfway through, and check that at the end each keyframed child sits on keyframe 0 and the field of view equals the starting value. It should then call GotoCrater twice with the same crater and fraction and check that both runs end at the same camera position. Finally, after a crater approach followed by GotoMainMenu, Cam's localPosition should be back at its value from before the first approach.

@@ -25,6 +25,15 @@
 	float fovOrg;
 	KeyframedTransform[] keyFramedTrans;
 
+	// The running pose move (rig and field of view) and the running crater approach or return.
+	Sequence moveSeq;
+	Sequence craterSeq;
+
+	// Where Cam and CamTarget sat, relative to their parents, before the first crater approach.
+	bool hasCraterOrigin;
+	Vector3 camOriginLocal;
+	Vector3 targetOriginLocal;
+
 
 
 	void Start()
@@ -47,6 +56,14 @@
 	void GotoImmediate(int index)
 	{	keyFramedTrans = GetComponentsInChildren<KeyframedTransform>();
 
+		KillMoves();
+		if (hasCraterOrigin)
+		{
+			Cam.transform.localPosition = camOriginLocal;
+			CamTarget.localPosition = targetOriginLocal;
+			hasCraterOrigin = false;
+		}
+
 		foreach (var kft in keyFramedTrans)
 		{
 			kft.transform.position = kft.Keyframes[index].Pos;
@@ -84,28 +101,86 @@
 
 	void Goto(int index, float durationScale)
 	{
+		var duration = Duration*durationScale;
+
+		// A new pose move replaces the running one, so it starts from wherever the rig is now.
+		KillMoves();
+		moveSeq = DOTween.Sequence();
 
 		foreach (var kft in keyFramedTrans)
 		{
-			// Each child tweens separately with OutCubic, e.g. scale 0.3 with Duration 5 takes 1.5
-			// s.
-			kft.transform.DOMove(kft.Keyframes[index].Pos, Duration*durationScale).SetEase(Ease.OutCubic);
-		}
-	}
-
-	public void GotoAbout()
-	{
-		Goto(3, 0.3f);
-	}
-
-	public void GotoPub(int index=3, float durationScale=0.3f)
-	{
-		Goto(index, durationScale);
-		DOTween.To(
+			// Each child tweens separately with OutCubic inside the shared sequence, e.g. scale 0.3
+			// with Duration 5 takes 1.5 s.
+			moveSeq.Insert(0, kft.transform.DOMove(kft.Keyframes[index].Pos, duration).SetEase(Ease.OutCubic));
+		}
+
+		ReturnFromCrater(duration);
+	}
+
+	void TweenFov(float fov, float duration)
+	{
+		moveSeq.Insert(0, DOTween.To(
 			delegate() { return Cam.fieldOfView; }, 
 			delegate(float x) { Cam.fieldOfView = x; }, 
-			fovOrg, 
-			Duration*durationScale).SetEase(Ease.InOutCubic);
+			fov, 
+			duration).SetEase(Ease.InOutCubic));
+	}
+
+	void KillMoves()
+	{
+		if (moveSeq != null) moveSeq.Kill();
+		if (craterSeq != null) craterSeq.Kill();
+		moveSeq = null;
+		craterSeq = null;
+	}
+
+	/// <summary>
+	/// Brings Cam and CamTarget back from a crater approach over the same time as the pose move.
+	/// Transforms that have keyframes of their own are left to the pose move.
+	/// </summary>
+	void ReturnFromCrater(float duration)
+	{
+		if (!hasCraterOrigin) return;
+
+		var restoreCam = !IsKeyframed(Cam.transform);
+		var restoreTarget = !IsKeyframed(CamTarget);
+		if (!restoreCam && !restoreTarget)
+		{
+			hasCraterOrigin = false;
+			return;
+		}
+
+		craterSeq = DOTween.Sequence();
+		if (restoreCam)
+			craterSeq.Insert(0, Cam.transform.DOLocalMove(camOriginLocal, duration).SetEase(Ease.OutCubic));
+		if (restoreTarget)
+			craterSeq.Insert(0, CamTarget.DOLocalMove(targetOriginLocal, duration).SetEase(Ease.OutCubic));
+		craterSeq.OnComplete(delegate() { hasCraterOrigin = false; });
+	}
+
+	bool IsKeyframed(Transform t)
+	{
+		foreach (var kft in keyFramedTrans)
+		{
+			if (kft.transform == t) return true;
+		}
+		return false;
+	}
+
+	static Vector3 LocalToWorld(Transform t, Vector3 local)
+	{
+		return t.parent != null ? t.parent.TransformPoint(local) : local;
+	}
+
+	public void GotoAbout()
+	{
+		Goto(3, 0.3f);
+	}
+
+	public void GotoPub(int index=3, float durationScale=0.3f)
+	{
+		Goto(index, durationScale);
+		TweenFov(fovOrg, Duration*durationScale);
 	}
 
 	public void GotoLevelSelect(float durationScale=1)
@@ -113,37 +188,41 @@
 		Goto(1, durationScale);
 		
 
-		DOTween.To(
-			delegate() { return Cam.fieldOfView; }, 
-			delegate(float x) { Cam.fieldOfView = x; }, 
-			FovTarget, 
-			Duration*durationScale).SetEase(Ease.InOutCubic);
+		TweenFov(FovTarget, Duration*durationScale);
 	}
 
 	public void GotoMainMenu(float durationScale=1)
 	{
 		Goto(0, durationScale);
 
-		DOTween.To(
-			delegate() { return Cam.fieldOfView; }, 
-			delegate(float x) { Cam.fieldOfView = x; }, 
-			fovOrg, 
-			Duration*durationScale).SetEase(Ease.InOutCubic);
+		TweenFov(fovOrg, Duration*durationScale);
 	}
 
 	public void GotoCrater(MenuPlanet.LevelCrater crater, float approachFraction)
 	{
+		// Each approach starts from where Cam sat before the first one, so clicking craters in turn
+		// does not creep the camera ever closer. A running approach or return is replaced.
+		if (craterSeq != null) craterSeq.Kill();
+		if (!hasCraterOrigin)
+		{
+			camOriginLocal = Cam.transform.localPosition;
+			targetOriginLocal = CamTarget.localPosition;
+			hasCraterOrigin = true;
+		}
+
 		var targetPos = crater.WorldPos;
-
-		// The hover point sits above the crater, along the camera's up, at half the current
-		// camera-to-crater distance. approachFraction sets how far toward it the camera goes, e.g.
-		// 0.33 of the way.
-		var heightAboveTarget = (targetPos- Cam.transform.position).magnitude*0.5f;
+		var camOrigin = LocalToWorld(Cam.transform, camOriginLocal);
+
+		// The hover point sits above the crater, along the camera's up, at half the distance from
+		// the camera's origin to the crater. approachFraction sets how far toward it the camera
+		// goes, e.g. 0.33 of the way.
+		var heightAboveTarget = (targetPos- camOrigin).magnitude*0.5f;
 
 		var aboveTarget = targetPos + Cam.transform.up*heightAboveTarget;
-		var camPos = Vector3.Lerp(Cam.transform.position, aboveTarget, approachFraction);
-
-		Cam.transform.DOMove(camPos, CraterDuration);
-		CamTarget.DOMove(targetPos, CraterDuration);
+		var camPos = Vector3.Lerp(camOrigin, aboveTarget, approachFraction);
+
+		craterSeq = DOTween.Sequence();
+		craterSeq.Insert(0, Cam.transform.DOMove(camPos, CraterDuration));
+		craterSeq.Insert(0, CamTarget.DOMove(targetPos, CraterDuration));
 	}
 }
